At sign-in, Init publishes the text direction of the session language and quietly falls back to "ltr" whenever it cannot find one. A server fault, an empty answer, an unknown language code, a Language item without a direction and a missing connection all look the same, so nobody can tell why a right-to-left user gets a left-to-right client. Every such fallback should leave a warning in the trace output naming the language, the database and the reason. A failed request should leave an error there too. Published directions and the exceptions callers receive must not change.

The lookup in GetLanguageDirection starts from "ltr" and overwrites it only when a matching Language item carries a non-empty direction. As a default that is sensible, since a client with the wrong direction is still usable. The trouble is that the default is also the answer to every kind of trouble, and the method hands it back without a word. Init then stores it in the "Direction" slot, where it looks exactly like a direction the server really gave.

The most serious case is the answer to CallAction. The document supportedLangs is filled by the call and then searched for one Item under Result. If the server answers with a fault instead, that search simply finds nothing, and the fault text is dropped along with the document. The one sentence that would explain the problem has arrived in the client and is thrown away.

Take the code "he" and an answer whose faultstring reads "Access denied". Today the search comes back empty, direction stays "ltr", and nothing is recorded. Afterwards direction is still "ltr", but for a database called "Main" the trace output holds: Text direction of language 'he' in database 'Main' is not known, so 'ltr' is used: the server answered with a fault: Access denied. Whoever looks into the mirrored layout now has somewhere to start.

A second example is an answer that holds Language items for "en" and "de" only, with the session again on "he". The result today is "ltr" and silence, the same as for the fault. Afterwards the result is "ltr" with the reason that none of the returned Language items has this code, which points at missing data on the server and not at permissions or the network. If the session is on "he" and its item has direction "rtl", the value "rtl" is taken as before and no warning is written.

I considered throwing when a fault comes back, because Init already reports and rethrows exceptions. I decide against it. A fault does not stop sign-in today, and refusing a session because its text direction is unknown would be a much worse outcome than a left-to-right window. Some servers may also answer an empty query with a fault, in which case throwing would turn a harmless gap in the data into a locked door.

Passing the fallback to the handler that deals with exceptions in Init is the other obvious route. That handler probably puts something in front of the user, and a person signing in can do nothing about a missing direction. Trace output suits a condition the program survives, and it is part of the standard library. I write the full name System.Diagnostics.Trace, since the short name Diagnostics already means something else in this code.

A request that fails outright is different. CallAction then throws, and the exception passes through Init to the caller. Its message may speak only of a connection or a timeout, with no hint that the client was asking for languages at that moment. I catch it around the call, write an error that names the step, the database, the language and the original message, and rethrow with a bare throw. Wrapping it in a new exception would carry the same context, but it would change the type that callers, including COM callers, may already handle.

To find the fault I search for faultstring by its plain name. In a SOAP 1.1 fault that element belongs to no namespace, so no prefix has to be registered, and the path is as simple as the ones the lookup already uses. That the server always answers in this form still has to be checked. If it used another form, the outcome would be the less precise reason that no Language items were returned, with the direction unaffected.

The order of the questions matters. I look for a fault only once no matching item has been found, so a successful lookup does no extra work and cannot be disturbed by it. After the fault comes the question whether there are any Language items at all, and only then is the code itself blamed. A fault whose text is empty gets its own wording, so that the warning does not end in a bare colon.

Two smaller fallbacks deserve the same treatment. A matching item with a missing or empty direction is reported as such, because the cure is to fill in that one field. A null ISConnection is reported as well, although it may be deliberate in some hosts; one warning per Init is a small price, and leaving it out would keep one route to "ltr" unexplained. The messages carry the language code and the database name, and nothing else from the sign-in details.

The warning text is built by concatenation and handed over as a single finished string. That is deliberate: server text may contain braces, and the overload that takes format arguments would try to read them as placeholders. A null language code does no harm either, as it shows up as an empty pair of quotes. The comments on Init and on the fallback need a few more words, so that they tell the surviving cases from the one that ends in an exception.

Tests should attach a trace listener and drive Init with a stub connection. A fault, an empty answer, an unknown code, an item without a direction and a null connection should each publish "ltr" and yield one warning with its own reason. An item with "rtl" should publish "rtl" and yield none. A stub that throws should let the very same exception object reach the caller, with one error traced, and the connection passed in should still be found in ISConnection afterwards, since other code reads it from the shared instance.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's name, password, database, server connection and session context in
  * one lazily created shared instance that is visible to COM. Init stores these values and then
  * publishes the text direction of the session language in the app-domain data slot "Direction",
- * looking it up from the server's Language items.
+ * looking it up from the server's Language items. When the lookup has to settle for the default
+ * direction, or its request fails, the reason is written to the trace output.
  */
 using Aras.IOM;
 using System;
@@ -67,7 +68,8 @@
                 // Runs after ISConnection and SessionContext are assigned, because
                 // GetLanguageDirection queries through ISConnection. A null SessionContext throws
                 // here, and the exception is reported and rethrown with the properties already
-                // set.
+                // set. A Language request that throws ends the same way. An answer without a
+                // usable direction does not: the default is published and the reason is traced.
                 AppDomain.CurrentDomain.SetData("Direction", GetLanguageDirection(this.SessionContext.GetLanguageCode()));
 
             }
@@ -81,10 +83,12 @@
         private string GetLanguageDirection(string languageCode)
         {
             // Stays "ltr" when there is no connection, no matching Language item, or an empty
-            // direction.
+            // direction. Each of these cases is traced with its own reason, because the returned
+            // value alone does not tell them apart from a real "ltr".
             string direction = "ltr";
             if (ISConnection == null)
             {
+                ReportDefaultDirection(languageCode, direction, "there is no server connection");
                 return direction;
             }
 
@@ -93,7 +97,19 @@
             // one whose code matches.
             langDoc.LoadXml("<Item type='Language' action='get' select='code,name,suffix,collation,direction'/>");
             ArasXmlDocument supportedLangs = new ArasXmlDocument();
-            ISConnection.CallAction("ApplyItem", langDoc, supportedLangs);
+            try
+            {
+                ISConnection.CallAction("ApplyItem", langDoc, supportedLangs);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself may not say which step of the sign-in failed. It is
+                // rethrown as it is, so callers get the same type and message as before.
+                System.Diagnostics.Trace.TraceError("Could not request the Language items of database '" + this.DatabaseName
+                    + "' to find the text direction of language '" + languageCode + "': " + ex.Message);
+                throw;
+            }
+
             // Example: for code "xx" the path selects the Result Item of type Language whose code
             // child is "xx". If that item's direction is "rtl", "rtl" is returned.
             MSXML2.IXMLDOMNode node = supportedLangs.SelectSingleNode("//Result/Item[@type='Language' and code='" + languageCode + "']");
@@ -106,9 +122,50 @@
                 {
                     direction = directionTemp;
                 }
+                else
+                {
+                    ReportDefaultDirection(languageCode, direction, "its Language item has no direction");
+                }
+            }
+            else
+            {
+                ReportDefaultDirection(languageCode, direction, DescribeMissingLanguage(supportedLangs));
             }
 
             return direction;
         }
+
+        /// <summary>
+        /// Says why the server's answer holds no Language item with the requested code.
+        /// </summary>
+        private static string DescribeMissingLanguage(ArasXmlDocument answer)
+        {
+            // In a SOAP 1.1 fault this element has no namespace, so its plain name finds it.
+            MSXML2.IXMLDOMNode faultNode = answer.SelectSingleNode("//faultstring");
+            if (faultNode != null)
+            {
+                string faultText = faultNode.InnerText;
+                return string.IsNullOrEmpty(faultText)
+                    ? "the server answered with a fault that has no text"
+                    : "the server answered with a fault: " + faultText;
+            }
+
+            if (answer.SelectSingleNode("//Result/Item[@type='Language']") == null)
+            {
+                return "the server returned no Language items";
+            }
+
+            return "none of the returned Language items has this code";
+        }
+
+        /// <summary>
+        /// Traces that the default direction is used for the language, and why.
+        /// </summary>
+        private void ReportDefaultDirection(string languageCode, string direction, string reason)
+        {
+            // Passed as one finished string: server text may contain braces.
+            System.Diagnostics.Trace.TraceWarning("Text direction of language '" + languageCode + "' in database '"
+                + this.DatabaseName + "' is not known, so '" + direction + "' is used: " + reason);
+        }
     }    
 }
